The shotgun gets slower the longer a level runs. Each time a pooled bullet is drawn, it gets another hit handler and another cooldown handler on top of the ones from earlier draws. After a few reloads, one bullet event runs the hit logic, the magazine check and the pool repool many times over.

Every shot also looks up the same components again on each bullet and each detection instance. It also allocates fresh delegates.

Wanted: drawing a bullet or a detection does a fixed, small amount of work however often the instance is reused. Each bullet event is then handled exactly once.

DetectionDone is the shotgun's hot path. It runs once per finished area detection and draws one projectile, plus _numberOfExtraBullets more, for every detected object that has a parent Hittable. Each drawn projectile goes through the setupProjectile lambda.

That lambda calls GetComponent for Animator, then either ShootDoneCooldown or BulletFollow and AuraComponent2D, then RemoteAnimatorInitialisation. Worse, it subscribes handlers each time. On the animated path it does `bulletAnimationEvents.hasHit += BulletHasHit` and `hasCooldown += delegate() {...}`. On the other path it does `aura2D.PositionHasArrived += BulletHasHit`.

The projectiles come from _bulletPool. The same GameObject therefore comes back again and again, and nothing ever unsubscribes. After a bullet has been drawn five times, its hasCooldown list holds five anonymous delegates. One cooldown event then calls IsCurrentShellLoaded up to five times and _bulletPool.Repool five times. BulletHasHit likewise fires five times for one hit. The cost of every bullet event grows without bound as a level goes on, and the hit handling repeats itself.

The fix that follows from the file's own structure is to attach those handlers once per pooled instance rather than once per draw. While I am there, I can also stop repeating the component lookups the attaching needs.

I keep a Dictionary<GameObject, BulletParts> keyed by the projectile. BulletParts is a small private class holding the Animator, BulletFollow, AuraComponent2D and RemoteAnimatorInitialisation found on that instance. A helper, PartsOf, returns the cached record on every draw after the first. On the first draw it does exactly what the lambda did: it looks up Animator, and if it is present, it subscribes BulletHasHit and the cooldown handler on ShootDoneCooldown when that exists. Otherwise it fetches BulletFollow and AuraComponent2D and subscribes BulletHasHit to PositionHasArrived. This needs a `using System.Collections.Generic;`.

I considered doing the subscription in _bulletPool.onInstanceCreated instead, since that delegate already touches every new bullet. But it runs before the bullet is hidden, and it hands a RemoteAnimatorInitialisation the animator settings. Whether the Animator is in place at that moment is something I would still have to check. Deciding on the first draw keeps the branch choice at the same moment the present code makes it, so the animated and non-animated paths stay the same. It also covers any instance the pool made before ExtraStart hooked onInstanceCreated.

The anonymous cooldown delegate becomes a named method, BulletCooldown, with the same body: reload when the current shell is not loaded, then repool. hasCooldown accepts the parameterless anonymous delegate today, so it accepts a parameterless void method group too.

The per-draw work shrinks to what must change per shot. On every path that is position and scale. On the non-animated path it is also the follow target, SetActive(true), the aura destination and StartAnim. On every path it finally sets the animator on RemoteAnimatorInitialisation when one is present.

The closure goes as well. setupProjectile captured start, end and hittable, so every DetectionDone call allocated a closure object and a delegate. A private SetupProjectile(projectile, start, end, hittable) takes them as arguments instead. That makes the old summary, which explains the closure over reassigned locals, untrue, so I rewrite it to describe what is read per detection and per target.

Inside the loop, start was recomputed for each target as transform.position + Vector3.down. I compute it once after the sender goes back to the pool. Nothing in the loop moves the weapon, so the value is the same. The current order also stays: targets are read first, then the detection is returned, then bullets are drawn.

hittable.bulletBorderTransform.position was read once for the first end and again inside Spread on every iteration. I read it once per target into border, and feed both the first end and every Spread call from it. Setting the projectile's position and the follow target probably does not move the border transform within the same frame, because BulletFollow presumably acts in its own update. The spread points are therefore computed from the same point as before.

The detection side has the smaller version of the same waste. ExtraShoot runs on every tap at a Hittable and calls detection.GetComponent<TriggersAreaDetection>() each time. onInstanceCreated already fetches that component as td. I store it in a second dictionary right there. ExtraShoot then goes through DetectorOf, which uses TryGetValue and falls back to GetComponent, storing the result for instances created before the hook existed. The null-check oddity in onInstanceCreated stays as it is; it is not what this change is about.

An example of the numbers. Take _numberOfExtraBullets = 2 and a detection that reports two objects with Hittables, so six projectiles are drawn. On the animated path each used to cost three GetComponent calls and, on the non-animated path, four. That is up to 24 lookups, plus one closure, plus two new delegates per animated bullet, every detection. Once each instance has been drawn once, the same detection now costs no component lookups on its bullets and allocates nothing for handlers.

A second example: a bullet reused for the tenth time. Today one cooldown event reaches ten copies of the reload-and-repool handler and one hit reaches BulletHasHit ten times. Afterwards each runs exactly once. That is the one difference a caller could observe, and it is the intended one: repeated hit handling and repeated repooling from a single event go away.

Edge cases. A bullet whose first draw throws, because AuraComponent2D is missing on the non-animated path, is not recorded, so it fails the same way on every draw, as it does now. An instance whose components change after its first draw would keep the cached picture; pooled prefabs probably never do that.

There is one ordering detail on the non-animated path. PositionHasArrived is now subscribed before StartAnim even on the first draw, which is already the case today for every later draw. The dictionaries hold pooled GameObjects for the weapon's lifetime, which matches the pools keeping their instances.

What a test should pin down is observable through the weapon. First, drawing the same pooled bullet several times and raising its cooldown once calls Reload at most once and Repool once. Second, one hit raises BulletHasHit once. Third, with two targets and a set number of extra bullets, 2 × (_numberOfExtraBullets + 1) projectiles are placed at the weapon position minus one unit on y, with the first of each group aimed at the border position. The test helper that builds a tapped WeaponShotgun is unaffected: the type, its public members and the Upgrade behaviour stay as they are.

@@ -6,6 +6,7 @@
  * settings or a longer range, or they push a shorter reload time into the magazine.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponShotgun : WeaponTapProjectile 
@@ -38,6 +39,11 @@
 
 	[SerializeField]
 	private Animation _bulletAnimation;
+
+	// Per pooled instance: components and subscriptions are set up once, not on every draw.
+	private readonly Dictionary<GameObject, BulletParts> _bulletParts = new Dictionary<GameObject, BulletParts>();
+
+	private readonly Dictionary<GameObject, TriggersAreaDetection> _detectors = new Dictionary<GameObject, TriggersAreaDetection>();
 	#endregion
 
 	#region private classes ------
@@ -74,6 +80,17 @@
 			Vector2 offset = UnityEngine.Random.insideUnitCircle * (_radiusAtStart + Vector3.Distance(start, end) * _maxRadiusDividedByMaxRange);
 			return end + new Vector3(offset.x, 0f, offset.y);
 		}
+	}
+
+	/// <summary>
+	/// Components of one pooled bullet, looked up on its first draw.
+	/// </summary>
+	private class BulletParts
+	{
+		public Animator						animator;
+		public BulletFollow					follow;
+		public AuraComponent2D				aura2D;
+		public RemoteAnimatorInitialisation	remoteInit;
 	}
 
 	#endregion
@@ -115,6 +132,7 @@
 			if(td != null) {
 				td.signalDetectionState = TriggersAreaDetection.ESignalDetectionState.E_ACTIVE;
 			}
+			_detectors[detection] = td;
 			td.detectionDoneEvent += delegate(TriggersAreaDetection sender) {
 				DetectionDone(sender);
 			};
@@ -132,7 +150,17 @@
 			return;
 		GameObject detection = _detectionPool.ObjectFromPool();
 		detection.transform.position = end;
-		detection.GetComponent<TriggersAreaDetection>().signalDetectionState = TriggersAreaDetection.ESignalDetectionState.E_ACTIVE;
+		DetectorOf(detection).signalDetectionState = TriggersAreaDetection.ESignalDetectionState.E_ACTIVE;
+	}
+
+	private TriggersAreaDetection DetectorOf(GameObject detection)
+	{
+		TriggersAreaDetection detector;
+		if( !_detectors.TryGetValue(detection, out detector) ) {
+			detector = detection.GetComponent<TriggersAreaDetection>();
+			_detectors[detection] = detector;
+		}
+		return detector;
 	}
 
 	protected override void ExtraBulletHasHit( GameObject sender, Transform target )
@@ -142,71 +170,100 @@
 	#endregion
 	
 	/// <summary>
-	/// setupProjectile closes over start and hittable, which the loop below reassigns before each
-	/// call, so every projectile is placed and aimed for the current target.
+	/// The weapon position is read once per detection and each target's border position once per
+	/// target; every projectile is then placed and aimed for the current target.
 	/// </summary>
 	private void DetectionDone(TriggersAreaDetection sender)
 	{
 		GameObject[] targets;
 		Hittable hittable = null;
-		Vector3 start = Vector3.zero;
-		Vector3 end = Vector3.zero;
-
-		System.Action<GameObject>	setupProjectile	= delegate(GameObject projectile) {
-			projectile.transform.position =  start;
-			projectile.transform.localScale = Vector3.one;
-			Animator animator = projectile.GetComponent<Animator>();
-			// Animated bullets report hits through ShootDoneCooldown; on its cooldown event the
-			// magazine reloads if the current shell is empty, and the bullet pool is repooled.
-			// Bullets without an Animator track the target's bulletBorderTransform instead.
-			if( null != animator ) {
-				ShootDoneCooldown  bulletAnimationEvents = projectile.GetComponent< ShootDoneCooldown >();
-
-				if( bulletAnimationEvents != null ) {
-                    bulletAnimationEvents.hasHit += BulletHasHit;
-					bulletAnimationEvents.hasCooldown += delegate() {
-						if(_magazine.IsCurrentShellLoaded() == false)
-						{
-							_magazine.Reload();
-						}
-
-						_bulletPool.Repool();
-					}; 
-				}
-			} else {
-				projectile.GetComponent<BulletFollow>().target = hittable.bulletBorderTransform;
-				projectile.SetActive(true);
-				AuraComponent2D aura2D = projectile.GetComponent<AuraComponent2D>();
-				aura2D.destination = hittable.gameObject;
-				aura2D.StartAnim(start, end);
-				aura2D.PositionHasArrived += BulletHasHit;
-			}
-			RemoteAnimatorInitialisation rami = projectile.GetComponent<RemoteAnimatorInitialisation>();
-			if( null != rami ) {
-				rami.animator = _bulletAnimator;
-			}
-		};
-		
+		Vector3 start;
+		Vector3 border;
+		Vector3 end;
+
 		// Shoot bullets on every target
 		targets = sender.GetDetectedObjects();
 		_detectionPool.ObjectBackToPool(sender.gameObject);
 
+		// One projectile plus the extra ones per Hittable, all starting one unit below the weapon,
+		// the extra ones spread by the wide shot; detected objects with no parent Hittable get none.
+		start = transform.position + Vector3.down;
 		foreach(GameObject target in targets)
 		{
-			// One projectile plus the extra ones per Hittable, all starting one unit below the weapon,
-			// the extra ones spread by the wide shot; detected objects with no parent Hittable get none.
-			start = transform.position + Vector3.down;
 			hittable = target.GetComponentInParent<Hittable>();
 			if( null != hittable )
 			{
-				end = hittable.bulletBorderTransform.position;
+				border = hittable.bulletBorderTransform.position;
+				end = border;
 				for (int i = 0; i <= _numberOfExtraBullets; i++)
 				{
-					setupProjectile( _bulletPool.Instantiate() );
-					end = _wideShotConfiguration.Spread(start, hittable.bulletBorderTransform.position);
+					SetupProjectile( _bulletPool.Instantiate(), start, end, hittable );
+					end = _wideShotConfiguration.Spread(start, border);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places one drawn projectile at start. Animated bullets report hits through ShootDoneCooldown;
+	/// bullets without an Animator track the target's bulletBorderTransform instead.
+	/// </summary>
+	private void SetupProjectile(GameObject projectile, Vector3 start, Vector3 end, Hittable hittable)
+	{
+		BulletParts parts = PartsOf(projectile);
+
+		projectile.transform.position = start;
+		projectile.transform.localScale = Vector3.one;
+		if( null == parts.animator ) {
+			parts.follow.target = hittable.bulletBorderTransform;
+			projectile.SetActive(true);
+			parts.aura2D.destination = hittable.gameObject;
+			parts.aura2D.StartAnim(start, end);
+		}
+		if( null != parts.remoteInit ) {
+			parts.remoteInit.animator = _bulletAnimator;
+		}
+	}
+
+	/// <summary>
+	/// Looks up a pooled bullet's components and subscribes its events on its first draw only,
+	/// so reusing the instance does not stack more handlers on it.
+	/// </summary>
+	private BulletParts PartsOf(GameObject projectile)
+	{
+		BulletParts parts;
+		if( _bulletParts.TryGetValue(projectile, out parts) )
+			return parts;
+
+		parts = new BulletParts();
+		parts.animator = projectile.GetComponent<Animator>();
+		parts.remoteInit = projectile.GetComponent<RemoteAnimatorInitialisation>();
+		if( null != parts.animator ) {
+			ShootDoneCooldown  bulletAnimationEvents = projectile.GetComponent< ShootDoneCooldown >();
+
+			if( bulletAnimationEvents != null ) {
+				bulletAnimationEvents.hasHit += BulletHasHit;
+				bulletAnimationEvents.hasCooldown += BulletCooldown;
+			}
+		} else {
+			parts.follow = projectile.GetComponent<BulletFollow>();
+			parts.aura2D = projectile.GetComponent<AuraComponent2D>();
+			parts.aura2D.PositionHasArrived += BulletHasHit;
+		}
+		_bulletParts.Add(projectile, parts);
+		return parts;
+	}
+
+	// On a bullet's cooldown event the magazine reloads if the current shell is empty, and the
+	// bullet pool is repooled.
+	private void BulletCooldown()
+	{
+		if(_magazine.IsCurrentShellLoaded() == false)
+		{
+			_magazine.Reload();
+		}
+
+		_bulletPool.Repool();
 	}
 
 	#region public methods
